The game scene's table has a surface, six pockets and sixteen balls, but nothing along its edges. A ball driven toward a rail away from a pocket simply rolls off the table. The table needs its cushions: the two long sides split by the side pocket, and the two short sides. They must leave each pocket's mouth open so balls can still drop in, and stay clear of the click areas around the table. The scene gains these objects under Table. The table's size should also be written down once instead of being repeated as literals.

BuildGame lays out a table that is implicitly 8 by 4 around the origin. The OnTableCollider gets size (8, 4, 0.2) at z 0.5. The pockets sit at x -4, 0 and 4, at y 2 for the top row and -2 for the bottom row, each a trigger sphere of radius 0.2. The Base area for the ball in hand is centred at (-3, 0, 0) with size (2, 4). The balls are built in Ball with a SphereCollider, a Rigidbody and a local scale of 0.3. Nothing in the scene bounds that rectangle. Every collider near the table edge is a pocket trigger, the table surface or the Base area for the ball in hand, and the surface lies behind the balls at z 0.5. So a ball moving toward a rail meets nothing at y 2 or x 4.

An example shows the effect. Take a ball at (-2, 0, 0) struck straight up. Today it crosses y 2 between pocket 1 at (-4, 2) and pocket 2 at (0, 2), misses both triggers, and keeps going off the table. With cushions, the first cushion along the top spans x -3.65 to -0.35 and y 2.0 to 2.2. The ball's collider meets that face when its centre reaches about y 1.85, and the ball stays on the table. The same holds on the short sides, where a cushion spans x -4.2 to -4.0 on the left.

The numbers 8, 4, 2, -4 and 0.2 are scattered through BuildGame as literals, and the cushions need all of them. So before anything else I give the table's shape names at the top of the class: TableHalfWidth 4, TableHalfHeight 2, PocketRadius 0.2. BallSize 0.3 replaces the literal scale in Ball, because the pocket mouth depends on how big a ball is. I also add CushionThickness and CushionDepth. The table collider, the pocket positions and radius, and the Base area are then written in those terms. The pocket formula becomes -TableHalfWidth + TableHalfWidth * (i % 3), which gives -4, 0 and 4 exactly as before. The y values ±TableHalfHeight give ±2 as before. The table collider is still 8 by 4 and the Base is still at -3 with size 2 by 4. None of those values move, so everything that already reads them sees the same scene. The comments about the pockets and the Base stay true word for word.

The cushions come from their own builder, called once the pocket loop is done. They hang under a Cushions object inside Table, named Cushion1 to Cushion6. Cushion1 and Cushion2 are the top left and top right segments, Cushion3 and Cushion4 the bottom ones, and Cushion5 and Cushion6 the left and right short sides. With that numbering, Cushion1 runs between pockets 1 and 2 and Cushion5 between pockets 1 and 4, which is easy to follow when reading a printed scene. Each cushion is a BoxCollider and nothing more.

The mouth is the distance a cushion stops short of each pocket centre. I set it to PocketRadius plus half of BallSize, 0.35. A ball whose centre comes within the pocket's radius must not be held back by the rail on its way there. Another 0.15 of clearance leaves room for the ball's own half width. Each long segment is then TableHalfWidth - 2 * mouth = 3.3 long, centred at x ±2. Each short side is 2 * (TableHalfHeight - mouth) = 3.3 long, centred at y 0. For the corner pocket at (-4, 2), the top rail ends at x -3.65 and the left rail ends at y 1.65. That leaves the corner open along the diagonal, where the trigger waits.

The cushions lie entirely outside the table rectangle, half their thickness beyond each edge. The top ones are centred at y 2.1 and the side ones at x ±4.1. I do this rather than centring them on the edge line for two reasons. It keeps the playing area the full 8 by 4. It also means that a click inside the OnTableCollider's rectangle never lands on a cushion first, even though the cushions sit at z 0, nearer the camera than the surface at z 0.5. Only points on the exact edge touch both.

CushionDepth is 0.4 around z 0, so the box runs from -0.2 to 0.2. That covers a ball's sphere at z 0 with its 0.15 reach, and it stays clear of the table surface, which runs from 0.4 to 0.6.

The other click areas of the scene must stay clear. The turn labels sit at y 2.6 with colliders 0.4 tall, so from 2.4 to 2.8, above the top cushions' 2.2. The power stick and the ControllsLock cover x -9.5 to -4.5, left of the left cushion's -4.2. The spin area is at (6, -3), and the buttons start at y 3.5. The LockView spans 20 by 6 at z -3 and lies in front of the cushions, so while it is active it still takes clicks there. None of these overlap the new boxes.

I considered tagging the cushions. Hit and Pot probably key on the "Ball" tag. Untagged cushions can never be mistaken for balls, and the engine may not accept arbitrary new tag names, so I leave them untagged. I also considered giving GameController a reference to them. It has no such field, and nothing in the scene builder needs one, so the cushions are only colliders in the tree. Whatever physics step the host runs probably treats them as it treats any other BoxCollider.

An alternative the code suggests is a single frame collider around the table. A box collider is solid, though, so one box enclosing the table would swallow the balls. Four boxes, one per side, would seal the side pockets and the corners. Six segments with gaps is the only layout that keeps all six pockets reachable.

One edge case is the ball in hand. The Base still runs from x -4 to -2. If HandBall let the white ball's centre sit at x -4, the ball would overlap the left cushion by its radius. HandBall probably clamps inside Base, and a real rail behaves the same way, so I leave Base as it is rather than shrinking it. That would change behaviour the task does not ask about. The rack is also clear: its far row reaches x 2 + 4 * 0.27 = 3.08, or 3.23 with a ball's reach, short of the right cushion at 4.0. Its widest row spans y ±0.62.

The Menu scene is untouched, since the cushions are built only in BuildGame. Shell, the button slots and Register are unchanged. The one difference a caller sees is that the GAME scene's Table now holds a Cushions object with six children after the six pockets. Anything that prints the tree will list them there. I also extend the BuildGame summary so it names the cushions alongside the pockets.

A test should pin down the following. In the GAME scene, Table has a Cushions child with exactly six BoxCollider children. Cushion1 sits at (-2, 2.1, 0) with size (3.3, 0.2, 0.4), and Cushion5 at (-4.1, 0, 0) with size (0.2, 3.3, 0.4). No cushion's box reaches within 0.35 of any pocket centre. The pockets, the table collider and the Base keep their present positions and sizes. A ball placed at (-2, 1.8, 0) and pushed up stays below y 2.

@@ -22,6 +22,20 @@
     /// </summary>
     public static readonly BillardBallType[] BallTypes = Enumerable.Range(1, 15)
         .Select(n => n < 8 ? BillardBallType.Full : n == 8 ? BillardBallType.Black : BillardBallType.Half).ToArray();
+    /// <summary>
+    /// Half the table's width and height: the table runs from x -4 to 4 and from y -2 to 2, with
+    /// a pocket at each corner and one in the middle of each long side.
+    /// </summary>
+    const float TableHalfWidth = 4, TableHalfHeight = 2;
+    /// <summary>The radius of each pocket's trigger.</summary>
+    const float PocketRadius = 0.2f;
+    /// <summary>The scale of every ball, in all three directions.</summary>
+    const float BallSize = 0.3f;
+    /// <summary>
+    /// How far a cushion reaches out from the table's edge, and how deep it is around z 0, where
+    /// the balls roll.
+    /// </summary>
+    const float CushionThickness = 0.2f, CushionDepth = 0.4f;
     /// <summary>
     /// The place the next button takes; Shell sets it back to 0, so each scene lays its buttons out
     /// from the same start.
@@ -474,7 +488,8 @@
     }
 
     /// <summary>
-    /// Builds the game scene on top of the shell: the table and balls, six pockets, the stick and
+    /// Builds the game scene on top of the shell: the table and balls, six pockets with the six
+    /// cushions between them, the stick and
     /// aiming ball, the power and spin controls, the turn labels, the locks and the three game
     /// modes.
     /// </summary>
@@ -491,8 +506,9 @@
         var table = Make("Table");
         var tableCollider = Add<BoxCollider>(Make("OnTableCollider", table.transform));
         tableCollider.transform.position = new Vector3(0, 0, 0.5f);
-        // The table collider is 8 by 4 around the origin, the same rectangle the pockets mark out.
-        tableCollider.size = new Vector3(8, 4, 0.2f);
+        // The table collider is 8 by 4 around the origin, the same rectangle the pockets mark out;
+        // the cushions lie just outside it.
+        tableCollider.size = new Vector3(2 * TableHalfWidth, 2 * TableHalfHeight, 0.2f);
 
         var controller = Add<GameController>(Make("GameController"));
         Add<AudioSource>(controller.gameObject);
@@ -514,8 +530,8 @@
         controller.whiteBallCollisionController = Add<WhiteBallCollisionController>(white);
         var hand = Add<HandBall>(white);
         var breakArea = Add<BoxCollider>(Make("Base", table.transform));
-        breakArea.transform.position = new Vector3(-3, 0, 0);
-        breakArea.size = new Vector3(2, 4, 0.2f);
+        breakArea.transform.position = new Vector3(-TableHalfWidth + 1, 0, 0);
+        breakArea.size = new Vector3(2, 2 * TableHalfHeight, 0.2f);
         hand.Base = breakArea;
         // The hand-ball colliders start inactive.
         hand.handBallColliders = Make("HandBallColliders", table.transform, false);
@@ -527,13 +543,16 @@
             var pocket = controller.pockets[i] = Make("Pocket" + (i + 1), table.transform);
             // Pockets 1 to 3 are at the top (y 2) and 4 to 6 at the bottom (y -2), at x -4, 0 and
             // 4.
-            pocket.transform.position = new Vector3(-4 + 4 * (i % 3), i < 3 ? 2 : -2, 0);
+            pocket.transform.position = new Vector3(-TableHalfWidth + TableHalfWidth * (i % 3),
+                i < 3 ? TableHalfHeight : -TableHalfHeight, 0);
             var hole = Add<SphereCollider>(pocket);
-            hole.radius = 0.2f;
+            hole.radius = PocketRadius;
             hole.isTrigger = true;
             // The middle pocket of each row is a Side pocket; the others are Corner pockets.
             Add<BallInHoleController>(pocket).HoleType = i % 3 == 1 ? HoleType.Side : HoleType.Corner;
         }
+        // The cushions run between the pockets and keep the balls on the table.
+        Cushions(table.transform);
 
         var stick = controller.Stick = Add<StickController>(Make("Stick"));
         stick.WhiteBall = white.transform;
@@ -602,7 +621,7 @@
         var ball = Make(name, holder.transform);
         ball.tag = "Ball";
         ball.transform.position = position;
-        ball.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        ball.transform.localScale = new Vector3(BallSize, BallSize, BallSize);
         Add<SphereCollider>(ball);
         Add<Rigidbody>(ball);
         Add<MeshRenderer>(ball);
@@ -612,6 +631,38 @@
         controller.BillardBallType = type;
         controller.shadow = Make("Shadow", holder.transform).transform;
         return ball;
+    }
+
+    /// <summary>
+    /// The six cushions under a Cushions object: Cushion1 and Cushion2 along the top, Cushion3 and
+    /// Cushion4 along the bottom, each long side split by its side pocket, then Cushion5 on the
+    /// left and Cushion6 on the right. Each lies just outside the table's rectangle, so a click on
+    /// the table never lands on one, and stops short of the pocket at either end so a ball can
+    /// still drop in.
+    /// </summary>
+    static void Cushions(Transform table)
+    {
+        var cushions = Make("Cushions", table).transform;
+        // The mouth left open before each pocket centre: the pocket's radius and half a ball.
+        var mouth = PocketRadius + BallSize / 2;
+        var outside = CushionThickness / 2;
+        // A long-side cushion runs from a corner pocket to the side pocket, less a mouth at each
+        // end; a short side runs from corner to corner, less the same.
+        var longSide = TableHalfWidth - 2 * mouth;
+        var shortSide = 2 * (TableHalfHeight - mouth);
+        int number = 0;
+        foreach (var y in new[] { TableHalfHeight + outside, -TableHalfHeight - outside })
+            foreach (var x in new[] { -TableHalfWidth / 2, TableHalfWidth / 2 })
+                Cushion(cushions, ++number, new Vector3(x, y, 0), new Vector3(longSide, CushionThickness, CushionDepth));
+        foreach (var x in new[] { -TableHalfWidth - outside, TableHalfWidth + outside })
+            Cushion(cushions, ++number, new Vector3(x, 0, 0), new Vector3(CushionThickness, shortSide, CushionDepth));
+    }
+
+    static void Cushion(Transform cushions, int number, Vector3 position, Vector3 size)
+    {
+        var cushion = Make("Cushion" + number, cushions);
+        cushion.transform.position = position;
+        Add<BoxCollider>(cushion).size = size;
     }
 
     static PlayerTurnInfoLabel TurnLabel(string name, bool first, float x)
